The FB204 page accepts any amount in every row, including 从业人数（人）, the headcount. A user can type 12.4 people, and the form stores and sends that value as it stands. A number of people can only be whole. The page should correct such an entry when the user leaves the box and tell them it was rounded. The saved form should always carry a whole headcount, even when a fractional value came in with data loaded from an earlier file. The other rows, including 营业面积, keep accepting decimals.

Each of the twelve rows in the items table gets one EditBox. Their only special event hook today is this: boxes 1 to 4 hook Validated to income_Validated, which rebuilds box 0 from its four parts. Row 7, "从业人数（人）", sits at index 10 and is treated like any money amount. Whatever Value it holds goes straight into BQFSS in Save, as boxes[i].Value.ToString(). An entry of 12.4 is stored as "12.4", so the form can carry a headcount that makes no sense.

The file already has a pattern for reacting to a finished entry: hook Validated for specific boxes inside the row loop of InitializeComponent. I follow that pattern. A named constant gives the index of the headcount row, so the loop and Save both refer to it instead of a bare 10. Inside the loop, an else-if beside the income hook attaches a new headcount_Validated handler to that one box. The handler rounds a fractional value and shows a warning. It uses MessageBox.Show with the same owner and caption arguments that CheckSSQValid uses, but with a warning icon, because the entry is corrected rather than refused.

I round half away from zero with Math.Round(value, 0, MidpointRounding.AwayFromZero). That matches the ordinary 四舍五入 a user expects, whereas the default banker's rounding would turn 12.5 into 12. I considered rejecting the value and putting focus back instead, as a Validating handler with Cancel would. That would trap the user in the box over a trivial slip, and nothing else on this page blocks input that way. Rounding plus a message is gentler and fits the income total, which is also silently recomputed.

The handler returns early when ZenmetorControlLoaded is false, like the picker and Leave handlers do. It also returns when the rounded value equals the original, which is why 12 or 12.00 passes with no message. Value is assigned from StaticLib.ToDecimal and summed in income_Validated, so it is a decimal. Decimal equality compares values and not scale, so 12.00 equals 12. Leave runs before Validated, so editbox_Leave has already grayed the signature for a modified box before any rounding happens. Rounding can also change a loaded value that the user only tabbed through, and editbox_Leave does not gray the signature for that box, because it is not modified.

Save needs a matching change. Data can reach the page with a fractional BQFSS for item 7. LoadZenmetorControl would show such a value unchanged, and if the user never touches the box, Validated never fires. Save therefore rounds the headcount row the same way while building the rows. It does this into a local value, not back into the box, so saving does not alter what is on screen. The empty-box rule stays: an empty Text still stores "0". For every other row the stored text is exactly what it was before.

Examples under the present code: typing 12.4 into the headcount box leaves 12.4 on screen, and Save stores BQFSS "12.4" for HC_XH "11". Under the new code, leaving the box turns it into 12 with the warning "从业人数应为整数，已按四舍五入取整！", and Save stores "12". Typing 12.5 becomes 13. A loaded, untouched 7.6 is saved as "8". Typing 30 stays 30 with no message.

One side effect is worth noting. Decimal.Round to zero places drops trailing zeros, so a headcount entered as "12.00" is now stored as "12" where it used to be "12.00". The number is the same and the row layout is unchanged, so anything reading BQFSS numerically is unaffected. Only the headcount row is touched. 营业面积 and the money rows keep their decimals.

A test should pin down several cases. 12.4 becomes 12 with a warning, 12.5 becomes 13, and 12 and 0 pass silently. Nothing fires while ZenmetorControlLoaded is false. Save writes a whole number for HC_XH "11" even for a fractional value that was never validated. Save still writes "0" for an empty box, and leaves every other row's BQFSS unchanged.

@@ -42,6 +42,11 @@
 			{ "7", "从业人数（人）" },
 			{ "8", "营业面积（平方米）" },
 		};
+
+		/// <summary>
+		/// 从业人数（人）所在行，只能为整数；其余各项可带小数
+		/// </summary>
+		private const int headcountRow = 10;
 
 		/// <summary>
 		/// The header row sits one row above, at 136, and row i starts at 159 + 23 * i, so the last
@@ -150,6 +155,8 @@
 				box.Leave += new EventHandler(editbox_Leave);
 				if (i >= 1 && i <= 4)
 					box.Validated += new EventHandler(income_Validated);
+				else if (i == headcountRow)
+					box.Validated += new EventHandler(headcount_Validated);
 				panelContent.Controls.Add(box);
 				boxes[i] = box;
 			}
@@ -236,6 +243,21 @@
 			boxes[0].Value = boxes[1].Value + boxes[2].Value + boxes[3].Value + boxes[4].Value;
 		}
 
+		/// <summary>从业人数为整数：带小数的值四舍五入取整并提示</summary>
+		private void headcount_Validated(object sender, EventArgs e)
+		{
+			// Only edits made after loading are checked, and a whole number passes unchanged.
+			if (!ZenmetorControlLoaded)
+				return;
+			decimal value = boxes[headcountRow].Value;
+			// Halves round away from zero, so 12.5 gives 13 and 12.4 gives 12.
+			decimal whole = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+			if (value == whole)
+				return;
+			boxes[headcountRow].Value = whole;
+			MessageBox.Show(this, "从业人数应为整数，已按四舍五入取整！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>所属期在核定范围内时待发送的表可填；营业收入（合计）总是只读</summary>
 		private void RefreshReadOnly()
 		{
@@ -356,8 +378,10 @@
 			{
 				data.Body.Datajdy.DataRows[i] = new JdyRow();
 				data.Body.Datajdy.DataRows[i].HC_XH = (i + 1).ToString();
-				// An empty box is stored as "0".
-				data.Body.Datajdy.DataRows[i].BQFSS = boxes[i].Text.Length == 0 ? "0" : boxes[i].Value.ToString();
+				// An empty box is stored as "0". The headcount is stored rounded to a whole number,
+				// as headcount_Validated rounds it, even when it was loaded and never edited.
+				decimal value = i == headcountRow ? Math.Round(boxes[i].Value, 0, MidpointRounding.AwayFromZero) : boxes[i].Value;
+				data.Body.Datajdy.DataRows[i].BQFSS = boxes[i].Text.Length == 0 ? "0" : value.ToString();
 			}
 		}
 
